The additional-names controller can update many typed names in one call, but reading goes strictly one at a time. There is also no way to read or update several category-tree names at once. A caller that needs a handful of values has to write its own loop and invent a request identifier for each call. I want batch counterparts for reading typed names, reading tree names and updating tree names. The results should come back in the order of the input. An empty input should make no calls. It should be clear what happens when one item in a batch update fails.

The controller is a thin client proxy. Each action packs its parameters into an anonymous object and hands it to `m_context.Send` with a fixed route string and the caller's `requestID`. Member names in that object become request keys, and routes are plain strings checked against nothing at compile time. Every call therefore depends on the server agreeing on both.

The typed names are already asymmetric. `AktualizujNazwyDodatkowe` takes an array of `NazwaDodatkowaAktualizacjaDTO` and sends it to its own batch route, `/Pomocnicze/NazwyDodatkowe/AktualizujNazwyDodatkowe`. Reading is different. `NazwaDodatkowa` takes one `NazwaDodatkowaZapytanieDTO` and returns one string. The category tree has only the single-item pair, `NazwaDodatkowaDrzewaKategorii` and `AktualizujNazweDodatkowaDrzewaKategorii`. Code that fills a form with several values, or saves several tree names, has to loop over these methods itself. It also has to decide what to pass as `requestID` on each pass, and every caller will decide differently.

The obvious way would copy the existing batch update and add routes such as `.../NazwyDodatkowe` or `.../AktualizujNazwyDodatkoweDrzewaKategorii`. I am not doing that. This file cannot add routes to the server, and a new route string that the server lacks fails only at run time. The wire protocol should stay as it is. Instead, the new batch methods call the existing single-item actions in a loop, so every request on the wire matches a route that is already in use. Typed updates already have a real batch route, so I add no loop for them.

That gives three new public methods. `NazwyDodatkowe(eDataType typDanych, NazwaDodatkowaZapytanieDTO[] Model, string requestID = null)` returns `string[]`. `NazwyDodatkoweDrzewaKategorii(NazwaDodatkowaZapytanieDTO[] Model, string requestID = null)` returns `string[]`. `AktualizujNazwyDodatkoweDrzewaKategorii(NazwaDodatkowaAktualizacjaDTO[] Model, string requestID = null)` returns nothing. The parameters are named `typDanych` and `Model`, matching the rest of the file, and `requestID` is optional as everywhere else. The name `NazwyDodatkowe` does not clash with `AktualizujNazwyDodatkowe` or `NazwyDodatkoweTowaru`, and none of the existing signatures change.

Results keep the order of the input. I preallocate `new string[Model.Length]` and fill index `i` from query `i`, so position alone ties an answer to its query and the caller needs no key. A null element in the input array is passed unchanged to the single-item method. That is exactly what the caller would get by calling that method with null, so the batch adds no rule of its own.

The request identifier is the one real design question. If the loop passed the same `requestID` to every call, anything in `Send` that uses it to match replies or trace calls would probably see duplicates. I add a small private static helper in its own region after the actions. It returns null when the caller gave no identifier. Otherwise it returns the identifier with `"_"` and the element index appended. Without an identifier, each single call therefore goes out exactly as it would today. With one, every call can be told apart and traced back to the batch.

Take a caller who reads three typed names `[q0, q1, q2]` with `requestID` "abc". Today that caller makes three calls to `NazwaDodatkowa` and picks three identifiers by hand. With the new method it makes one call. That call sends three requests to `/Pomocnicze/NazwyDodatkowe/NazwaDodatkowa` with identifiers "abc_0", "abc_1" and "abc_2", and returns a three-element array whose element 1 is the answer to `q1`. The same call with `requestID` left null sends three requests with null identifiers. That matches a hand-written loop over the existing method.

An empty array should cost nothing. The loop bound is `Model.Length`, so for zero elements the reads return an empty `string[0]` and the update returns without calling `Send`. This differs from `AktualizujNazwyDodatkowe`, whose comment says an empty array is passed on to the server unchanged. I leave that behaviour alone, because the server receives that request today.

A null array, in contrast to an empty one, has no sensible meaning for a batch. Reading `Model.Length` would throw a bare `NullReferenceException` from inside the loop. The new methods throw `ArgumentNullException` with the parameter name "Model", using `System`, which the file already imports. I write the name as a string literal rather than `nameof`, so I make no assumption about the language version. This check applies only to the new methods. The existing actions keep their current behaviour.

Partial failure is the main semantic difference from a true server-side batch. `AktualizujNazweDodatkowaDrzewaKategorii` returns nothing, and its comment says the caller learns of a failure only if `Send` reports it. In a loop, if `Send` throws on item k, items 0 to k-1 are already applied and nothing after k is sent. I cannot make this atomic without a server route. So I state it in the XML remarks of the batch tree update and extend the comment in the single-item method to say the batch variant relies on it. For the batch reads a failure simply propagates and no partial array is returned, which is harmless.

Some comments have to stay true. The class summary now also says that batch operations without their own server route run as a series of single calls. The comment in `AktualizujNazwyDodatkowe` says it sends the whole array in one request rather than one call per item. That is still true, but now that batch loops exist next to it I add that the tree batches have no such route. The comment about an empty array there stays as it is.

Some alternatives I rule out. A `List<T>` or `IEnumerable<T>` parameter would need a new import and would not match `AktualizujNazwyDodatkowe`, which already uses arrays. A dictionary keyed by the query DTO would depend on the DTO's equality, which this file does not define. Running the calls in parallel would change the ordering and load seen by the server, and this controller shows no concurrency anywhere. A sequential loop through the existing public methods is the least surprising choice.

Tests should pin down several things. Output order must match input order, with a fake context returning distinct answers per query. An empty array must lead to no `Send` call. A null array must raise `ArgumentNullException` for "Model". A null `requestID` must reach every single call as null, while "abc" must become "abc_0", "abc_1" and so on. Each request in the typed batch read must carry the given `typDanych` and the route `/Pomocnicze/NazwyDodatkowe/NazwaDodatkowa`. In the tree batch update, when the fake `Send` throws on the second item, the first item must have been sent and the third must not.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Controller odpowiedzilany za obsluga wspolnych nazw dodatkowych o roznym typie danych.
+    /// Operacje zbiorcze, dla ktorych serwer nie ma osobnej trasy, wykonywane sa jako kolejne
+    /// pojedyncze wywolania.
     /// </summary>
     public class NazwyDodatkoweController
     {
@@ -66,6 +68,25 @@
         }
 
         /// <summary>
+        /// Zwraca nazwy dodatkowe z drzewa kategorii dla wielu zapytań naraz.
+        /// </summary>
+        /// <param name="Model">Tablica DTO ze wskazanymi identyfikatorami nazw dodatkowych oraz miejscami wystąpienia.</param>
+        /// <returns>Wartości nazw dodatkowych w kolejności zapytań</returns>
+        public string[] NazwyDodatkoweDrzewaKategorii(NazwaDodatkowaZapytanieDTO[] Model, string requestID = null)
+        {
+            if (Model == null)
+                throw new ArgumentNullException("Model");
+
+            // There is no batch route for this read, so each query goes out as its own call
+            // through the existing action and the answers keep the order of the queries.
+            var wynik = new string[Model.Length];
+            for (int i = 0; i < Model.Length; i++)
+                wynik[i] = NazwaDodatkowaDrzewaKategorii(Model[i], IdentyfikatorElementu(requestID, i));
+
+            return wynik;
+        }
+
+        /// <summary>
         /// Zwraca nazwy dodatkowe towaru.
         /// </summary>
         /// <param name="Model">Zbiór możliwych informacji do wypełnienia</param>
@@ -93,9 +114,29 @@
                 Model
             };
             // Returns nothing, so a caller only learns of a failure if Send reports it.
+            // AktualizujNazwyDodatkoweDrzewaKategorii relies on this to stop at the first failing item.
             m_context.Send("/Pomocnicze/NazwyDodatkowe/AktualizujNazweDodatkowaDrzewaKategorii", args, requestID);
 
 
+        }
+
+        /// <summary>
+        /// Ustawia wiele nazw dodatkowych drzewa kategorii.
+        /// </summary>
+        /// <param name="Model">Tablica DTO zawierających informacje do ustawienia nazw dodatkowych</param>
+        /// <remarks>
+        /// Każdy element wysyłany jest osobnym wywołaniem, w kolejności tablicy. Jeżeli wywołanie
+        /// dla któregoś elementu zakończy się wyjątkiem, wcześniejsze elementy pozostają ustawione,
+        /// a kolejne nie są wysyłane.
+        /// </remarks>
+        public void AktualizujNazwyDodatkoweDrzewaKategorii(NazwaDodatkowaAktualizacjaDTO[] Model, string requestID = null)
+        {
+            if (Model == null)
+                throw new ArgumentNullException("Model");
+
+            // An empty array sends nothing at all.
+            for (int i = 0; i < Model.Length; i++)
+                AktualizujNazweDodatkowaDrzewaKategorii(Model[i], IdentyfikatorElementu(requestID, i));
         }
 
 
@@ -120,6 +161,26 @@
         }
 
         /// <summary>
+        /// Zwraca nazwy dodatkowe wskazanego typu danych dla wielu zapytań naraz.
+        /// </summary>
+        /// <param name="typDanych">Typ danych nazw dodatkowych.</param>
+        /// <param name="Model">Tablica modeli zawierających informację o położeniu nazw dodatkowych</param>
+        /// <returns>Wartości nazw dodatkowych w kolejności zapytań</returns>
+        public string[] NazwyDodatkowe(eDataType typDanych, NazwaDodatkowaZapytanieDTO[] Model, string requestID = null)
+        {
+            if (Model == null)
+                throw new ArgumentNullException("Model");
+
+            // Each query goes through NazwaDodatkowa with the same typDanych; an empty array
+            // gives an empty result without any call.
+            var wynik = new string[Model.Length];
+            for (int i = 0; i < Model.Length; i++)
+                wynik[i] = NazwaDodatkowa(typDanych, Model[i], IdentyfikatorElementu(requestID, i));
+
+            return wynik;
+        }
+
+        /// <summary>
         /// Aktualizuje nazwę dodatkowa wskazanego typu danych.
         /// </summary>
         /// <param name="Model">Model zawierający informację o położeniu nazwy dodatkowej</param>
@@ -142,7 +203,8 @@
         /// <param name="Model">Tablica DTO zawierających wartości i informację o położeniu nazw dodatkowych</param>
         public void AktualizujNazwyDodatkowe(eDataType typDanych, NazwaDodatkowaAktualizacjaDTO[] Model, string requestID = null)
         {
-            // Sends the whole array in one request rather than one call per item.
+            // Sends the whole array in one request rather than one call per item; the category
+            // tree batch methods have no such route and call the single-item actions instead.
             var args = new
             {
                 typDanych,
@@ -151,6 +213,25 @@
             // An empty array is passed on unchanged; this method does not check it.
             m_context.Send("/Pomocnicze/NazwyDodatkowe/AktualizujNazwyDodatkowe", args, requestID);
 
+        }
+
+        # endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Buduje identyfikator żądania dla pojedynczego elementu operacji zbiorczej.
+        /// </summary>
+        /// <param name="requestID">Identyfikator żądania przekazany do operacji zbiorczej.</param>
+        /// <param name="indeks">Pozycja elementu w tablicy wejściowej.</param>
+        /// <returns>Identyfikator z dopisanym indeksem albo null, gdy nie podano identyfikatora</returns>
+        private static string IdentyfikatorElementu(string requestID, int indeks)
+        {
+            // Without a requestID from the caller every single call also goes without one.
+            if (requestID == null)
+                return null;
+
+            return requestID + "_" + indeks;
         }
 
         # endregion
